The client can send a signed JSON body only as a PUT. Some endpoints of the same API expect the signed body as a POST. Today a caller would have to build a second HttpClient and repeat the serialization, HMAC-SHA256 signing, signature header handling, 15-second timeout and result wrapping by hand. I want the client to offer a signed POST that behaves exactly like the existing signed PUT. It should use the same signature, headers, timeout messages and RespuestaApi<T> result. Existing PutAsync calls must keep sending the same request and getting the same result.

PutAsync does a lot of work. It serializes the body once with Json.NET and computes an HMAC-SHA256 over those exact UTF-8 bytes with the caller's secret. It turns the hash into lower-case hex and replaces any earlier value of the signature header on the shared client's default headers. It then sends the same jsonBody string as application/json under a 15-second token. It reads the response body, tries to parse it into T, and sets Exito from the status code. Cancellation becomes a fixed timeout message, and any other exception becomes "Excepción: " plus the exception message. The HTTP verb appears only in the single call to _httpClient.PutAsync. Nothing else in the method depends on PUT.

That is the gap. An endpoint that wants the same signed body as a POST cannot use this class. The only workaround copies the whole method, and copies of signing code tend to drift. Someone might serialize twice, forget the Remove before Add, or format the hex differently. The existing comment warns about exactly this: the signature covers the transmitted bytes only because one string is both hashed and sent.

The code suggests a few ways to add POST. I could copy PutAsync into a PostAsync and change one line. That doubles the fragile signing code, which is the thing I want to avoid. I could add a verb parameter to PutAsync itself, but then a method named PutAsync might send a POST, and its public signature would change. I could build an HttpRequestMessage and call SendAsync. That works, but it replaces the PutAsync call that is known to work with a different path for the PUT case as well.

I prefer to move the current body into a private helper, EnviarFirmadoAsync<T>. Its first parameter is the HttpClient call to make, typed as Func<string, HttpContent, CancellationToken, Task<HttpResponseMessage>>. PutAsync passes the method group _httpClient.PutAsync, and PostAsync passes _httpClient.PostAsync. Both groups have a (string, HttpContent, CancellationToken) overload that returns Task<HttpResponseMessage>, so the conversion is unambiguous. The PUT path still ends in exactly the same HttpClient.PutAsync(url, content, cts.Token) call as today. Everything around that call stays in one copy: serialization, the HMAC, the header replacement, the token, the parsing and both catch blocks.

Only two lines of the body change. The method header becomes the helper's header, and the send line becomes await envio(url, content, cts.Token). The rest of the method body stays where it is, so reviewing it is easy.

PutAsync keeps its name, parameters and return type, Task<RespuestaApi<T>>. It stops being async and simply returns the helper's task. That is safe here because the helper is async and catches everything inside its try. Nothing can throw synchronously out of PutAsync except creating the delegate from a readonly field that the constructor always sets. Callers that await PutAsync see the same outcomes as before. PostAsync has the same shape and parameter names, so a caller moves from PUT to POST by renaming the call.

The shared default headers need thought. The header comment says that the signature header left by the latest PutAsync goes out on every later request. With POST added, the latest signing call can be either verb. A POST followed by a GET therefore sends the POST's signature on the GET, just as a PUT does today. I keep that behavior unchanged and rewrite the header comment to say "the latest PutAsync or PostAsync". The Remove-then-Add logic already keeps exactly one signature value, so a PUT after a POST replaces the value and does not append a second one. I also reword the comment to describe both signing methods and to say that they differ only in the verb.

Take a concrete input. Call PutAsync<Foo>(url, new { id = 5 }, secret, "X-Sig"). Today this serializes {"id":5}, signs those eight bytes, sets X-Sig to the 64-character lower-case hex hash, and sends a PUT with that body. After the change the same call takes the same path through the helper and ends in the same _httpClient.PutAsync call. The body, header and result are identical. Now call PostAsync<Foo> with the same arguments. Today that method does not exist. After the change it sends a POST with the same {"id":5} body and the same X-Sig value, because the signature depends only on the secret and the serialized body, not on the verb.

Consider a server that answers a POST with 201 and a body that Json.NET cannot read as Foo. The helper's inner catch leaves Resultado as default(Foo), Mensaje holds the raw body, and Exito is true, because 201 counts as a success status. This is the same rule the existing comment states for PUT. A POST that passes 15 seconds returns Exito false with the existing timeout message, word for word, because that text lives in the shared catch. A malformed URL goes to the general handler and comes back as "Excepción: " plus the message, for either verb.

The edge cases otherwise match the current code. A null body serializes to "null" and is signed and sent like that for both verbs. A null secret makes Encoding.UTF8.GetBytes throw, which comes back as an "Excepción:" result. An empty signatu makes DefaultRequestHeaders throw in the same way. These failures come from the shared code, so PUT and POST cannot diverge. GetAsync is untouched and keeps throwing HttpRequestException on timeout.

The only caller I know of builds the client with two keys and uses it for PUT-based registration. I expect no change to its behavior, since the PutAsync signature and its request stay as they are. The new method touches nothing in the constructor and adds no field, so the key header still goes out on every request as before. The new delegate type uses System, System.Net.Http, System.Threading and System.Threading.Tasks, which the file already imports, so no using directive needs to change.

Because the HttpClient is created inside the class without a handler parameter, a test has to point the client at a local listener. For PostAsync, the test should check that the method is POST, that the body is the exact compact JSON, and that the signature header equals the lower-case hex HMAC of that body. For PUT, the same check should still give the verb PUT with the same body and signature. It should also check that calling PostAsync and then PutAsync leaves a single signature value, the second one, and not two. Finally, a slow endpoint for each verb should yield Exito false with the unchanged timeout text.

@@ -1,9 +1,10 @@
 /*
  * Wraps a single HttpClient for JSON calls. GetAsync deserializes a response body into T. PutAsync
- * serializes a body, signs it with HMAC-SHA256 and returns a RespuestaApi<T> with a success flag,
- * the raw body and the parsed result. Both methods share the client's default headers, so the key
- * header set in the constructor and the signature header left by the latest PutAsync go out on
- * every later request from this instance. Each call gets its own 15-second cancellation.
+ * and PostAsync serialize a body, sign it with HMAC-SHA256 and return a RespuestaApi<T> with a
+ * success flag, the raw body and the parsed result; they differ only in the HTTP verb. All methods
+ * share the client's default headers, so the key header set in the constructor and the signature
+ * header left by the latest PutAsync or PostAsync go out on every later request from this
+ * instance. Each call gets its own 15-second cancellation.
  */
 using Newtonsoft.Json;
 using System;
@@ -52,7 +53,24 @@
             }
         }
 
-        public async Task<RespuestaApi<T>> PutAsync<T>(string url, object body, string secret, string signatu)
+        public Task<RespuestaApi<T>> PutAsync<T>(string url, object body, string secret, string signatu)
+        {
+            return EnviarFirmadoAsync<T>(_httpClient.PutAsync, url, body, secret, signatu);
+        }
+
+        // Same signing, headers, timeout and RespuestaApi<T> result as PutAsync, for endpoints
+        // that expect the signed JSON body as a POST.
+        public Task<RespuestaApi<T>> PostAsync<T>(string url, object body, string secret, string signatu)
+        {
+            return EnviarFirmadoAsync<T>(_httpClient.PostAsync, url, body, secret, signatu);
+        }
+
+        // Shared by PutAsync and PostAsync: envio is the HttpClient call for the verb, and
+        // everything else (serialization, signature header, 15-second token, result building and
+        // error handling) is identical for both.
+        private async Task<RespuestaApi<T>> EnviarFirmadoAsync<T>(
+            Func<string, HttpContent, CancellationToken, Task<HttpResponseMessage>> envio,
+            string url, object body, string secret, string signatu)
         {
             RespuestaApi<T> resultado = new RespuestaApi<T>();
 
@@ -85,7 +103,7 @@
                     using (var content = new StringContent(jsonBody, Encoding.UTF8, "application/json"))
                     using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(15)))
                     {
-                        var response = await _httpClient.PutAsync(url, content, cts.Token);
+                        var response = await envio(url, content, cts.Token);
                         string responseBody = await response.Content.ReadAsStringAsync();
 
                         resultado.Mensaje = responseBody;
